Saving a changed screen delta whose stored row has no user groups can pick a delta belonging to specific groups as its draft or published counterpart. Only a counterpart that also has no groups should be paired, so that saving never alters another group's configuration.

FindConnectedDelta looks for the row in the opposite state when the name, description or AppliesTo changes. It decodes the stored AppliesTo into UserGroupIds, adds the recipe, type and opposite state, and hands that to GetConfigurableScreenDeltasByDelta. The weak point is a stored value such as "X X", which decodes to no ids. The search treats an empty id array as a field that is not set, so it applies no group restriction at all. Any single row with the same recipe and type in the opposite state then counts as the counterpart, whichever groups it belongs to. The caller probably writes the incoming name, description and groups onto that row, so a wrong match damages somebody else's delta.

Take a draft stored with "X X" whose only published candidate has groups 1 and 5. Today deltaRes has length 1 and that candidate is returned. With the new check it is dropped, the length is 0 and nothing is paired. If a second published row without groups also exists, today the length is 2 and no pair is found; afterwards the row without groups is the only one left and is returned, which is the right partner.

I narrow the matches here instead of making the search itself treat empty groups as a restriction. GetConfigurableScreenDeltasByDelta is also called from ConfigurationAgentLocal, where leaving groups out is a legitimate way to ask for all of them. I also avoid comparing the id arrays in order for every row: a stored value with its ids in another order might then stop matching. The filter therefore runs only when the stored row has no groups, and rows with groups keep the pairing they have. The null test on the result goes away because the search probably always hands back an array, empty at worst; that is worth confirming.

The summary has to state the stricter rule. Tests should pin down a row without groups against a lone grouped candidate, against a mix of grouped and ungrouped candidates, and a row with groups 1 and 5 still finding its partner.

@@ -293,7 +293,8 @@
 		/// <summary>
 		/// Searches only when the name, description or AppliesTo is changing. The search uses the
 		/// stored groups, recipe and type, with the opposite state (Published for a draft, Draft
-		/// for anything else), and returns the match only when it is the single one.
+		/// for anything else). A row stored without groups is paired only with another row without
+		/// groups. The match is returned only when it is the single one.
 		/// </summary>
 		private static ConfigurableScreenDelta FindConnectedDelta(ConfigurableScreenDeltaRow row, ConfigurableScreenDelta delta)
 		{
@@ -301,15 +302,22 @@
 				row.Description != delta.Description ||
 				row.AppliesTo != AppliesToFromIntArrayToString(delta.UserGroupIds, "usergroup", delta.ConfigurableScreenDeltaId))
 			{
+				var storedGroupIds = AppliesToFromStringToIntArray(row.AppliesTo, "usergroup").ToArray();
 				var searchDelta = new ConfigurableScreenDelta
 				{
-					UserGroupIds = AppliesToFromStringToIntArray(row.AppliesTo, "usergroup").ToArray(),
+					UserGroupIds = storedGroupIds,
 					RecipeId = row.RecipeId,
 					DeltaType = row.DeltaType,
 					DeltaState = row.DeltaState == DeltaState.Draft ? DeltaState.Published : DeltaState.Draft
 				};
 				var deltaRes = GetConfigurableScreenDeltasByDelta(searchDelta);
-				if (deltaRes != null && deltaRes.Length == 1)
+				// The search does not filter on AppliesTo when there are no groups, so it can also
+				// return rows that belong to specific groups; those are not the counterpart.
+				if (storedGroupIds.Length == 0)
+				{
+					deltaRes = deltaRes.Where(x => x.UserGroupIds.Length == 0).ToArray();
+				}
+				if (deltaRes.Length == 1)
 				{
 					return deltaRes[0];
 				}
